Sorting a large number of objects is slower than it needs to be. For every object it emits, Sort searches the map from the beginning and then goes through every remaining object's dependency set, so the work grows with the square of the object count even when there are hardly any dependencies. Sort should cost roughly in proportion to the objects and dependencies present. The resulting order must stay exactly as it is today, including among unrelated objects, and circular references must still raise the same exception with the same objects left in the sorter.

Sort runs a loop that ends when the map is empty. Each round asks GetIndependentObject for an entry whose set has a count of zero, appends it to the result, and hands it to DeleteObject. Both helpers work by walking the map. GetIndependentObject starts at the first entry every time and stops at the first empty set. DeleteObject removes the object from the map and then calls Remove on the set of every entry that is left.

The second walk is the one that always hurts. With 1000 objects and no dependencies at all, the first scan hit is immediate, yet DeleteObject still performs 999 removals in the first round, 998 in the next and so on, 499,500 in total, every one of them on a set that is already empty. If instead each object waits on the one after it in the map, the scan is just as bad: it looks at 1000 entries, then 999, then 998, because the only free entry is always the last.

What is missing is knowledge the map already holds in the wrong direction. It says what each object waits on, but when an object is emitted the question is who waits on it. If I turn the sets around once at the start of Sort, DeleteObject can go straight to the sets that contain the object. Those are also the only sets that can become empty in that round, so the same step can tell me which objects have just become free, and the repeated scan goes away too.

The delicate part is the order. The present code does not take just any free object; it takes the first one in the map's enumeration order, every round. Someone may depend on that without knowing it, since two objects with no relation to each other still come out in a fixed sequence. So I want the same choice made, not merely a valid topological order.

A small case shows why the obvious queue is wrong. Take a map in the order A, B, C, where A waits on B and the other two wait on nothing. Today the first scan skips A and takes B, which empties A's set; the second scan starts over and takes A, and C comes last, giving B, A, C. A first-in, first-out queue would begin with B and C, append A after B is done, and give B, C, A. That is a legal order, but it is a different one.

So I number the objects by their position in the map when Sort starts and keep the free ones in a SortedSet of int, always taking Min. In the same example the set starts as 1 and 2; taking 1 emits B and adds position 0, the minimum is now 0, so A follows, and then C. The result is B, A, C as before. Removing entries from the dictionary does not reorder the ones that stay, so a snapshot of the keys taken up front gives the same ranking that the repeated scans see.

I keep `_Matrix` as the live state instead of replacing it with an array of counters. Counters would be a little lighter, but they would change what remains in the sorter when Sort throws. At present, objects emitted before the failure are gone from the map and their names are gone from the remaining sets. By still removing each object from the map and from the sets that name it, in the same sequence, I leave the same state behind both on success and on failure.

The circular case then works out naturally. Suppose A and B wait on each other and C is free. Today C is emitted, the next scan finds nothing, and CircularReferenceException is thrown with A and B still in the map. With the new bookkeeping the free set starts with C's position only; after C it is empty while the map still counts 2, and the same exception is thrown at the same point. An object that waits on itself never enters the free set, so it ends the same way.

A set may also name something that is not a key of the map. Nothing ever emits such an object, so today the waiting set never empties and Sort throws once everything else is done. In the reverse index that name simply becomes a key that is never looked up, and the outcome is unchanged. The opposite case, an object nobody waits on, has no key in the index, so DeleteObject has to treat a failed lookup as ordinary and return.

DeleteObject will index `_Matrix` by the waiting object without checking for its presence, and I want to be sure that is safe. An object leaves the map only after its set is empty, so anything still waiting on the current object cannot have been emitted yet. The one exception would be an object waiting on itself, and that one never reaches DeleteObject. Each dependency occurs once per set, so a position is also listed only once under a given name.

The cost becomes one pass over the objects and their dependencies, plus one removal per satisfied dependency, with a logarithmic factor for the ordered set. The 1000 independent objects need no set removals, and the chain of 1000 needs 999. The price is the extra index, which holds one int per dependency and lives only as long as the call. The comment at the top speaks of removal from every set and has to be corrected along with the code.

Tests should pin the order first: the A, B, C case above, since a plain queue would fail it, and a few unrelated objects coming out in map order. Next come the mutual dependency beside a free object, a self-dependency, and a dependency on something never added, all expecting CircularReferenceException. A second Sort after a successful one should still return an empty array. A timing assertion would be fragile, so I would rather compare the output with a simple scan-based reference on generated graphs.

@@ -1,7 +1,8 @@
 /*
  * Orders added objects so that each comes after its dependencies. Each object maps to the set of
- * objects it still waits on, and Sort repeatedly takes one with an empty set, appends it and
- * removes it from the map and from every set. AddObjects must come before SetDependencies, and
+ * objects it still waits on, and Sort repeatedly takes the first one with an empty set, appends it
+ * and removes it from the map and from the sets that name it. An index built when Sort starts says
+ * which sets those are. AddObjects must come before SetDependencies, and
  * Sort empties the map.
  */
 using System;
@@ -58,56 +59,90 @@
         /// <summary>
         ///     Sorts the added objects by dependency and returns them in that order.
         /// </summary>
+        /// <remarks>Of several objects that wait on nothing, the first in the map is taken.</remarks>
         /// <returns>Sorted array of the added objects.</returns>
         public T[] Sort()
         {
             var sortedObjects = new List<T>(_Matrix.Count);
 
+            // An object's position here is its rank whenever several objects are ready.
+            var objects = new T[_Matrix.Count];
+            _Matrix.Keys.CopyTo(objects, 0);
+            var readyPositions = new SortedSet<int>();
+            var dependentPositions = GetDependentPositions(objects, readyPositions);
+
             while (_Matrix.Count > 0)
             {
-                if (!GetIndependentObject(out var obj))
+                if (readyPositions.Count <= 0)
                 {
                     // Reached when objects remain but each still waits on another, e.g. A on B and
                     // B on A.
                     throw new CircularReferenceException();
                 }
 
+                int position = readyPositions.Min;
+                readyPositions.Remove(position);
+                T obj = objects[position];
                 sortedObjects.Add(obj);
                 // Because the map ends up empty, a second Sort returns an empty array.
-                DeleteObject(obj);
+                DeleteObject(obj, objects, dependentPositions, readyPositions);
             }
             return sortedObjects.ToArray();
         }
 
         #endregion Sort
 
-        #region GetIndependentObject
+        #region GetDependentPositions
 
-        private bool GetIndependentObject(out T result)
+        /// <summary>
+        /// Maps each dependency to the positions of the objects waiting on it, and fills
+        /// readyPositions with the positions of the objects that wait on nothing.
+        /// </summary>
+        private Dictionary<T, List<int>> GetDependentPositions(T[] objects, SortedSet<int> readyPositions)
         {
-            foreach (var resultPair in _Matrix)
+            var dependentPositions = new Dictionary<T, List<int>>();
+            for (int position = 0; position < objects.Length; position++)
             {
-                if (resultPair.Value.Count <= 0)
+                Dictionary<T, object?> references = _Matrix[objects[position]];
+                if (references.Count <= 0)
                 {
-                    result = resultPair.Key;
-                    return true;
+                    readyPositions.Add(position);
+                }
+
+                foreach (var dependency in references.Keys)
+                {
+                    if (!dependentPositions.TryGetValue(dependency, out var positions))
+                    {
+                        positions = new List<int>();
+                        dependentPositions.Add(dependency, positions);
+                    }
+                    positions.Add(position);
                 }
             }
-
-            result = default(T);
-            return false;
+            return dependentPositions;
         }
 
-        #endregion GetIndependentObject
+        #endregion GetDependentPositions
 
         #region DeleteObject
 
-        private void DeleteObject(T obj)
+        private void DeleteObject(T obj, T[] objects, Dictionary<T, List<int>> dependentPositions, SortedSet<int> readyPositions)
         {
             _Matrix.Remove(obj);
-            foreach (var sorterObject in _Matrix)
+            if (!dependentPositions.TryGetValue(obj, out var positions))
             {
-                sorterObject.Value.Remove(obj);
+                return;
+            }
+
+            foreach (int position in positions)
+            {
+                // Still in the map, because an object is only deleted once its set is empty.
+                Dictionary<T, object?> references = _Matrix[objects[position]];
+                references.Remove(obj);
+                if (references.Count <= 0)
+                {
+                    readyPositions.Add(position);
+                }
             }
         }
 
